Stepping a report through a combined type such as "A%B" moves the position of every listed type, but ResetIndex given the same text silently does nothing, so a second pass starts wherever the first one stopped. Resetting should accept the same '%'-separated lists as IncrementIndex and put each known type back before its first element. The elements of a type and its walk position are also kept in two separate collections that every method has to keep in step; they should be held as one unit. Single-type calls must behave exactly as they do today.

ReportElementList keeps two dictionaries with the same keys. reportElementsByType maps a type to its numbered elements, and currentReportElementsIndex maps the same type to a cursor. Nothing ties the two together except the care each method takes, and that care is repeated in AddReportElement, CurrentElement and IncrementIndex.

The visible gap is in ResetIndex. CurrentElement and IncrementIndex both split their argument on '%' and treat it as a list of types. ResetIndex looks the whole text up as a single key. When it is handed a combined list, ContainsKey answers false and the method returns without touching anything and without any sign that it did nothing.

A concrete case shows it. Suppose there are three elements of type "A" and two of type "B", all freshly added, so both cursors sit at -1. Calling IncrementIndex("A%B") twice takes both cursors to 1. ResetIndex("A%B") then finds no key "A%B", and both cursors remain at 1. The next IncrementIndex("A%B") gives 2 for "A" and wraps "B" to 0, so CurrentElement("A%B") returns the third "A" element where a fresh pass should return the first.

With the new behaviour the same reset visits "A" and then "B" and sets both cursors to -1. The next increment gives 0 for each, and CurrentElement("A%B") returns the first "A" element, as it does on the first pass. That is the symmetry I want: whatever text moves the cursors can also rewind them.

I could fix only that by adding a split to ResetIndex and leaving the rest alone. But the reason each method has its own small protocol is the split storage. AddReportElement checks for the cursor entry and the element entry separately, although a new type always needs both. IncrementIndex checks one dictionary and then indexes the other, trusting that the key is there too. Nothing in these lines makes them diverge today, but every new operation has to uphold the same unwritten rule.

So I put the elements and the cursor of one type into a small private nested class, ElementGroup, and keep a single dictionary from type to group. A type then exists with both halves or not at all. The group owns two rules: how a new element is numbered, and how the cursor advances and wraps. The outer methods are left with the job of interpreting the type text. I keep the class nested and private because nobody outside needs it, and it can use TSRPReportElement directly without another type parameter.

Numbering stays as it is. A new element gets the count before insertion as its key, so the first three elements of a type are 0, 1 and 2. The comment explaining why those keys stay contiguous moves along with the rule. A new group starts its cursor at -1, so an element that has just been added is still not current until IncrementIndex is called.

Advancing also keeps its exact bound. The cursor moves up by one only when the element count is greater than the cursor plus one; otherwise it becomes 0. With three elements that gives -1, 0, 1, 2, 0. With a single element it gives -1, 0, 0. A list that names the same type twice, such as "A%A", still advances that type twice, because the loop in IncrementIndex is unchanged and I see no reason to alter it here.

CurrentElement needs the most attention, since it has a shortcut for an empty type. It should still return the first listed type whose cursor points at an existing key, and only then consider the shortcut, which requires exactly one type holding exactly one element. A cursor of -1 finds no key among elements numbered from 0, so the lookup fails just as the ContainsKey test does now. The long.MinValue comparison becomes unnecessary there, because an unknown type has no group to ask in the first place.

CurrentIndex keeps returning long.MinValue for an unknown type, and I deliberately do not teach it about lists. Several types have several cursors, and one number cannot stand for all of them without an invented rule. GetListForCount stays a single-type method for a similar reason: merging groups would mean renumbering, and the returned dictionary could no longer be the live one. That method must go on handing out the actual dictionary of a known type, and with the group it returns that group's Elements object, not a copy.

Could splitting in ResetIndex break something that works now? The one candidate is an element whose MainType itself contains '%'. Today ResetIndex finds that key, whereas the split version looks for the pieces. But IncrementIndex already splits, so it can never move such a type's cursor away from -1, and resetting it has no effect either way. An empty string still splits into one empty piece and looks up the same key as before. Passing null remains an error, though it now fails on the split, as IncrementIndex does, instead of in the dictionary lookup. I keep the parameter name type so that a call using a named argument still compiles.

The public surface is otherwise untouched. ReportFunctionalBlock adds its electrical network components through AddReportElement and loops over GetListForCount, and TranslateTag holds one list of functional blocks and one of network components; none of that needs to change. GetSubListForCount still goes through the types in dictionary order and renumbers the sub-elements from 0, only reaching the elements through each group.

For language level, I declare the out variables before the calls and avoid property initialisers, since I have not checked which compiler version the project targets. The cursor is a plain field on the private class. Wrapping it in a property with a restricted setter and a separate reset method would add ceremony for something only this class can reach.

Tests should pin the combined reset first: three "A" and two "B" elements, two combined increments, a combined reset, then both indexes at -1, CurrentElement returning nothing, and the first "A" element after one more increment. An unknown name inside the list should be skipped while the known ones are still rewound. Beside that, I want cases for resetting "A" without disturbing "B", for the wrap after the last element, for the empty-type shortcut with one and with two elements, and for GetListForCount returning the same live dictionary on repeated calls.

@@ -11,16 +11,14 @@
     {
 
         #region Private Members
-        readonly Dictionary<string, Dictionary<long, TSRPReportElement>> reportElementsByType;
-        readonly Dictionary<string, long> currentReportElementsIndex;
+        readonly Dictionary<string, ElementGroup> elementGroupsByType;
         #endregion
 
         #region Constructors
 
         public ReportElementList()
         {
-            reportElementsByType = new Dictionary<string, Dictionary<long, TSRPReportElement>>();
-            currentReportElementsIndex = new Dictionary<string, long>();
+            elementGroupsByType = new Dictionary<string, ElementGroup>();
         }
         #endregion Constructors
 
@@ -32,15 +30,16 @@
             string[] splitType = theType.Split('%');
             foreach (string type in splitType)
             {
-                var currentIndex = CurrentIndex(type);
-                if (reportElementsByType.ContainsKey(type) && currentIndex > long.MinValue &&
-                    reportElementsByType[type].ContainsKey(currentIndex))
-                    return reportElementsByType[type][currentIndex];
+                ElementGroup elementGroup;
+                TSRPReportElement current;
+                if (elementGroupsByType.TryGetValue(type, out elementGroup) &&
+                    elementGroup.Elements.TryGetValue(elementGroup.Cursor, out current))
+                    return current;
                 // An empty type is a shortcut that only succeeds when the list holds exactly one
                 // type with exactly one element.
-                if (string.IsNullOrEmpty(type) && reportElementsByType.Count == 1)
+                if (string.IsNullOrEmpty(type) && elementGroupsByType.Count == 1)
                 {
-                    var firstLevel = reportElementsByType.First().Value;
+                    var firstLevel = elementGroupsByType.First().Value.Elements;
                     if (firstLevel.Count == 1)
                         return firstLevel.First().Value;
                 }
@@ -55,19 +54,15 @@
         public void AddReportElement(TSRPReportElement reportElement)
         {
             var type = reportElement.MainType;
-            if (!currentReportElementsIndex.ContainsKey(type))
+            ElementGroup elementGroup;
+            if (!elementGroupsByType.TryGetValue(type, out elementGroup))
             {
                 // A new type's cursor starts at -1, meaning "before the first element";
                 // IncrementIndex must be called before CurrentElement returns it.
-                currentReportElementsIndex.Add(type, -1);
+                elementGroup = new ElementGroup();
+                elementGroupsByType.Add(type, elementGroup);
             }
-            if (!reportElementsByType.ContainsKey(type))
-            {
-                reportElementsByType.Add(type, new Dictionary<long, TSRPReportElement>());
-            }
-            // Keys equal the count before insertion, so they stay contiguous from 0 as long as
-            // nothing is removed.
-            reportElementsByType[type].Add(reportElementsByType[type].Count, reportElement);
+            elementGroup.Add(reportElement);
         }
 
         /// <summary>
@@ -77,9 +72,10 @@
         /// <returns>Index if type is found, long.MinValue otherwise.</returns>
         public long CurrentIndex(string type)
         {
-            if (currentReportElementsIndex.ContainsKey(type))
+            ElementGroup elementGroup;
+            if (elementGroupsByType.TryGetValue(type, out elementGroup))
             {
-                return currentReportElementsIndex[type];
+                return elementGroup.Cursor;
             }
             return long.MinValue;
         }
@@ -93,33 +89,29 @@
             var splitType = theType.Split('%');
             foreach (string type in splitType)
             {
-                if (currentReportElementsIndex.ContainsKey(type))
+                ElementGroup elementGroup;
+                if (elementGroupsByType.TryGetValue(type, out elementGroup))
                 {
-                    // Advances the cursor and wraps back to 0 after the last element; e.g. with 3
-                    // elements the cursor runs -1, 0, 1, 2, 0.
-                    if (reportElementsByType[type].Count > currentReportElementsIndex[type] + 1)
-                    {
-                        currentReportElementsIndex[type]++;
-                    }
-                    else
-                    {
-                        currentReportElementsIndex[type] = 0;
-                    }
+                    elementGroup.MoveNext();
                 }
             }
         }
 
         /// <summary>
-        /// Resets the index of the type (set to -1).
+        /// Resets the index (set to -1) of the type, or of every type in a '%' separated list.
         /// </summary>
-        /// <param name="type">The type.</param>
+        /// <param name="type">The type, or several types separated by '%'.</param>
         public void ResetIndex(string type)
         {
-            if (currentReportElementsIndex.ContainsKey(type))
+            foreach (string singleType in type.Split('%'))
             {
-                // Back to -1, so CurrentElement returns nothing for this type until the next
-                // increment.
-                currentReportElementsIndex[type] = -1;
+                ElementGroup elementGroup;
+                if (elementGroupsByType.TryGetValue(singleType, out elementGroup))
+                {
+                    // Back to -1, so CurrentElement returns nothing for this type until the next
+                    // increment.
+                    elementGroup.Cursor = -1;
+                }
             }
         }
 
@@ -129,8 +121,9 @@
         /// </summary>
         public Dictionary<long, TSRPReportElement> GetListForCount(string type)
         {
-            if (reportElementsByType.ContainsKey(type))
-                return reportElementsByType[type];
+            ElementGroup elementGroup;
+            if (elementGroupsByType.TryGetValue(type, out elementGroup))
+                return elementGroup.Elements;
             return new Dictionary<long, TSRPReportElement>();
         }
 
@@ -141,12 +134,37 @@
         public Dictionary<long, ISRPReportElement> GetSubListForCount(string subType)
         {
             var theSubReportElements = new Dictionary<long, ISRPReportElement>();
-            foreach (var theReportElement in reportElementsByType.Values)
-                foreach (var reportElement in theReportElement.Values)
+            foreach (var elementGroup in elementGroupsByType.Values)
+                foreach (var reportElement in elementGroup.Elements.Values)
                     foreach (var sub in reportElement.GetSubReportElement(subType))
                         theSubReportElements.Add(theSubReportElements.Count, sub.Value);
             return theSubReportElements;
         }
         #endregion Methods
+
+        #region Private Types
+        /// <summary>
+        /// The elements of one MainType together with the cursor used while walking them.
+        /// </summary>
+        private class ElementGroup
+        {
+            public readonly Dictionary<long, TSRPReportElement> Elements = new Dictionary<long, TSRPReportElement>();
+            public long Cursor = -1;
+
+            public void Add(TSRPReportElement reportElement)
+            {
+                // Keys equal the count before insertion, so they stay contiguous from 0 as long as
+                // nothing is removed.
+                Elements.Add(Elements.Count, reportElement);
+            }
+
+            public void MoveNext()
+            {
+                // Advances the cursor and wraps back to 0 after the last element; e.g. with 3
+                // elements the cursor runs -1, 0, 1, 2, 0.
+                Cursor = Elements.Count > Cursor + 1 ? Cursor + 1 : 0;
+            }
+        }
+        #endregion Private Types
     }
 }
